The MiroMex yes/no dialog can be dismissed with Escape, which answers No, but there is no quick keyboard way to answer Yes. Focus starts in the read-only text area, so typing does nothing and the player has to reach for the mouse or tab to a button. Pressing Y or N should answer the question exactly as clicking Yes or No does.

The dialog records its answer only through the two click handlers. YesBtn_Click sets Gv.YesNoResult to true, sets the two selected-square flags and clears the destination flag, then closes. NoBtn_Click sets the result to false and closes. On the keyboard, the only help is CancelButton = NoBtn, which routes Escape to the No path. There is no AcceptButton. Since YesNoText has TabIndex 0, the read-only RichTextBox takes focus when the dialog opens. It is multiline, so Enter is consumed there and an AcceptButton would probably not fire anyway. As a result, the obvious keys for a yes/no question do nothing at all.

I want Y and N to act as shortcuts. The cleanest way is to set KeyPreview on the form so it sees key presses before the focused control, then handle KeyDown at form level. For Y the handler calls YesBtn.PerformClick(), and for N it calls NoBtn.PerformClick(). Going through PerformClick rather than copying the assignments keeps one source of truth. The Yes side effects on the key-move flags cannot drift between the mouse path and the keyboard path. I prefer this to adding an AcceptButton, because Enter would still be swallowed by the rich text box, and Enter does not say which answer is meant.

The handler ignores the keys when Control or Alt is held, so combinations such as Ctrl+N or Alt shortcuts keep their ordinary meaning. Shift is allowed, so a capital Y with Shift held still answers. When the key is taken, the handler sets both Handled and SuppressKeyPress. That stops the character from reaching the read-only text box, which would otherwise probably beep. Escape is untouched and still answers No through CancelButton. Other keys reach the focused control as before.

Nothing public changes. YesNoText keeps its name. The order of Controls.Add is not touched, so code that indexes into yn.Controls to click a button still finds NoBtn at index 0 and YesBtn at index 1. The result is still reported only through Gv. A test should open the dialog, send Y, and check that Gv.YesNoResult is true and the three key-move flags were set as the Yes button sets them. A second case should send N and check for false with the flags unchanged. A third should send Ctrl+N and check that the dialog stays open.

Take a dialog showing " Challenge 'No Solution' ?" with focus in the text box. Today, pressing Y leaves the dialog open and records nothing. With the new lines, Gv.YesNoResult becomes true, whiteKeyMoveSelectedSquare and validKeyMoveSelectedSquare become true, whiteKeyMoveDestinationSquare becomes false, and the dialog closes. Pressing N today does nothing. Afterwards it sets Gv.YesNoResult to false and closes, the same as clicking No or pressing Escape.

@@ -37,6 +37,27 @@
         {
             Gv.YesNoResult = false;
             Close();
+        }
+        private void MsgBoxYN_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Y and N answer from the keyboard exactly as the buttons do; Control and Alt
+            // combinations are left alone.
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Y)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                YesBtn.PerformClick();
+            }
+            else if (e.KeyCode == Keys.N)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                NoBtn.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +120,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.CornflowerBlue;
             CancelButton = NoBtn;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(MsgBoxYN_KeyDown);
             ClientSize = new Size(401, 192);
             ControlBox = false;
             Controls.Add(NoBtn);
